After a win, once the bonus window is closed, the player has to sit through every earned medal and then three counters running one after another, with no way to hurry them. For someone replaying missions this is dead time. A tap or click anywhere should finish the rest at once: highscore rows filled, all earned medals shown, score, bucks and IGC on their exact totals, counting sound silent. The tap that closes the bonus window must not count. Leaving through restart, main menu or next mission should also silence the counting sound. Without a tap, the pace stays as it is.

The end of PlayMedalAnimations is a fixed run of waits. It fills the local highscore rows one frame at a time, waits for the Mission_Accomplished clip, plays MedalGained on each queued medal with a full clip length between them, and then runs three counting loops. Nothing in any of those waits looks at input, so the player's only choices are to watch or to leave.

The counters alone cost a noticeable amount. The score and bucks loops each add Time.deltaTime / 3.0f per frame, so they take about three seconds apiece, and the IGC loop divides by 0.5f and takes about half a second. That is roughly six and a half seconds after the last medal, every time a mission is won.

Take a score of 3000 and a tap when lerp stands at 0.5, with the label on 1500. Today the tap does nothing: the score needs another second and a half, then bucks takes three and IGC a half, so about five seconds remain. With the new loop condition the tap is seen on the frame it happens, the loop ends, and the label is set to 3000 straight away. The other two counters find the flag already set and write their totals without counting.

Medals behave the same way. If two are queued and the clip lasts one second, a tap a quarter of a second into the first leaves 1.75 seconds of waiting today. In the new form the wait for the first ends, and the second turns white, activates and starts its clip right then. I still play MedalGained when skipping, because the clip probably carries the icon to its resting pose; leaving it out could strand a medal in its starting pose. So the remaining medals pop in together and nothing waits for them.

I considered simply shortening the durations or speeding the loops up after a tap. Shorter durations spoil the moment for players who enjoy it, and a faster loop still makes the others wait. Stopping the coroutine and writing the final state somewhere else is also possible, but then the medal and label code exists twice and the two copies can drift apart. Letting the same coroutine run on with its waits collapsed keeps one path to one final state.

Polling happens inside the coroutine through CheckForSkip and not in an Update method. The base window class may well have an Update of its own, and declaring another here could hide it. Polling in the waits also limits listening to exactly the stretch where a skip means something. Once a press is seen, isSkipRequested stays set, so a single tap covers everything that is left.

The first edge case is the tap that closes the bonus window. GetMouseButtonDown stays true for the whole frame, so if the bonus window cancels on press, the coroutine could wake in that same frame and read the same press as a skip. I therefore let one frame pass after IsCanceled turns true before anything polls. That single frame is the only extra delay in the untouched sequence, and nobody will notice it.

The wait on IsReportingScore stays even after a skip. It guards the data the highscore rows are read from, so cutting it could show a board without the new score. The loop only records the tap. The rows that follow do respond: they still take a frame each normally, and are all written in one go once a skip is set.

The three counting loops are nearly identical, and each would need the same exit condition and the same final write. I fold them into CountUp, which takes the label, the duration and a delegate that returns the total. The delegate matters because the present loops ask SessionManager for the value on every frame; reading the total once up front would quietly change what happens if the score still moves during the count.

CountUp also writes the total once after its loop. The present loops let lerp pass one on the last step: at 0.99 with a frame of 0.05 seconds it becomes about 1.007, and that goes to MathS.Lerp. Whether MathS.Lerp limits its input still has to be checked; if it does not, a score of 3000 would end on about 3020. Capping the factor at one and ending with a plain write of the total makes the last number right in either case, and it is the same line the skip needs.

The sound needs its own care. Today countSound is a local, so only the coroutine can stop it, and OnDisable is empty. If the window's object is deactivated in the middle of a count, the coroutine dies with it and the closing Stop is never reached. Holding the sound in a field lets OnDisable stop it. RestartCountSound keeps the present pattern: the first label asks SoundManager for the sound, and later ones stop and replay that same Sound.

The three button handlers call SkipPresentation as well. A press on a button usually counts as a tap already, but a handler should not depend on how its click was produced. Restart matters most, since it resets the ship's stats and then goes through StartGameLoading, and the window probably stays active under the loading screen for a while. On a lost mission these calls only set a flag and find no sound, so they are harmless. OnShow clears the flag just before PlayMedalAnimations starts, so a second win in the same window gets its full presentation again.

Nothing that other code relies on moves. The host scene code assigns the score, bucks and IGC labels and a three-slot medals array to public fields, and the session manager opens the window by the name MissionEndScreen; all of that keeps working, because the new members are private. On touch devices Unity reports a touch as mouse button zero by default, so one check serves both. If the project has turned that simulation off, the check would need a touch branch.

Tests should pin down a few things. With no input, the labels should end on the exact totals after roughly 3, 3 and 0.5 seconds. A press while the score is counting should leave all three labels on their totals and the sound stopped, within a frame or so. A press during the first of several medals should leave every earned medal active and white. The press that cancels the bonus window should leave isSkipRequested false, and deactivating the window during a count should stop the sound.

@@ -3,7 +3,8 @@
  * it also adds the life and defendable bonuses, reports the score locally, checks stars, banks
  * money, saves and starts PlayMedalAnimations. That coroutine reports to the online board and
  * fills the local highscore list. It then shows earned medals and counts the score, bucks and IGC
- * labels up from zero. Start wires the restart, main menu and next mission buttons. The
+ * labels up from zero. Once the bonus window is closed, a tap skips to the end of all that.
+ * Start wires the restart, main menu and next mission buttons. The
  * leaderboard coroutines match score user IDs to profiles to fill rank rows.
  */
 using System;
@@ -61,6 +62,24 @@
 	private float timeToCount = 10.0f;
 
 	/// <summary>
+	/// These are the seconds each label takes to count up from zero when the player does not skip.
+	/// </summary>
+	private const float ScoreCountTime = 3.0f;
+	private const float BucksCountTime = 3.0f;
+	private const float IGCCountTime = 0.5f;
+
+	/// <summary>
+	/// Set by a tap or by leaving the window. From then on PlayMedalAnimations runs to its end
+	/// without its waits. OnShow clears it before each run.
+	/// </summary>
+	private bool isSkipRequested;
+
+	/// <summary>
+	/// Holds the counting sound while the labels count up, and is null the rest of the time.
+	/// </summary>
+	private Sound countSound;
+
+	/// <summary>
 	/// Holds the medal buttons whose stars were passed, in star order; it is cleared and rebuilt on
 	/// each PlayMedalAnimations run.
 	/// </summary>
@@ -180,6 +199,8 @@
 
 			ProgressManager.singleton.Save();
 
+			// A skip from an earlier mission must not carry over into this presentation.
+			isSkipRequested = false;
 			StartCoroutine(PlayMedalAnimations());
 
 			// string.Compare returning 0 means an exact match on the loaded scene name. The
@@ -354,12 +375,18 @@
 			yield return null;
 		}
 
+		// The tap that closed the bonus window can still read as pressed in this frame, so taps
+		// are only checked from the next frame on.
+		yield return null;
+
 		if (localHighScoreBoard != null)
 		{
 			// Waits for the local report made in OnShow to finish. It then writes one row per
-			// stored score, with the array index as the rank and one frame per row.
+			// stored score, with the array index as the rank and one frame per row. A skip does
+			// not cut the report short, but it fills the rows without the frames in between.
 			while (localHighScoreBoard.IsReportingScore())
 			{
+				CheckForSkip();
 				yield return null;
 			}
 
@@ -368,7 +395,11 @@
 			for (int i = 0; i < scores.Length; ++i)
 			{
 				localHighScoreWindow.SetRanginkInfo(i, null, string.Empty, scores[i].ToString());
-				yield return null;
+
+				if (!CheckForSkip())
+				{
+					yield return null;
+				}
 			}
 		}
 		
@@ -413,10 +444,10 @@
 
 		// Earned medals are animated only if this object has an Animation. After
 		// "Mission_Accomplished" ends, each queued medal turns white, activates and plays
-		// "MedalGained". The next one waits for that clip's length.
+		// "MedalGained". The next one waits for that clip's length. A skip drops both waits.
 		if (animation != null)
 		{
-			while (animation.IsPlaying("Mission_Accomplished"))
+			while (!CheckForSkip() && animation.IsPlaying("Mission_Accomplished"))
 			{
 				yield return null;
 			}
@@ -427,47 +458,100 @@
 				animationQueue[i].gameObject.SetActive(true);
 				animationQueue[i].medalAnimation.Play("MedalGained");
 				float waitForNext = animationQueue[i].medalAnimation["MedalGained"].length;
-				yield return new WaitForSeconds(waitForNext);
+
+				// Waits frame by frame so a tap is noticed. After a skip the medals that are left
+				// all start their clip together.
+				while (waitForNext > 0.0f && !CheckForSkip())
+				{
+					yield return null;
+					waitForNext -= Time.deltaTime;
+				}
 			}
 		}
 		
-		// Each step adds deltaTime / 3 to lerp, so the score counts up over about 3 seconds. At
-		// lerp 0.5, a score of 3000 shows 1500.
+		// The labels count up one after the other. After a skip, each label that is left goes
+		// straight to its total.
+		yield return StartCoroutine(CountUp(scoreLabel, ScoreCountTime,
+			() => (int)SessionManager.Instance.GetCurrentScore()));
+		yield return StartCoroutine(CountUp(buckScoreLabel, BucksCountTime,
+			() => (int)SessionManager.Instance.GetCurrentBucks()));
+		yield return StartCoroutine(CountUp(IGCScoreLabel, IGCCountTime,
+			() => (int)Rules.Instance.ConvertScoreToIGC(SessionManager.Instance.GetCurrentScore())));
+
+		StopCountSound();
+	}
+
+	/// <summary>
+	/// Counts a label up from zero over the given seconds. At half the time, a total of 3000 shows
+	/// 1500. The total is read again every frame, and the label always ends on it exactly, whether
+	/// the count ran out or was skipped.
+	/// </summary>
+	private IEnumerator CountUp(UILabel label, float duration, Func<int> getTotal)
+	{
 		float lerp = 0.0f;
-		int currentInt = 0;
-		Sound countSound = SoundManager.singleton.Play("ScoreCount");
-		while (lerp < 1.0f)
-		{
-			lerp += Time.deltaTime / 3.0f;
-			scoreLabel.text = ((int) (MathS.Lerp(currentInt, (int)SessionManager.Instance.GetCurrentScore(), lerp))).ToString();
+
+		if (!CheckForSkip())
+		{
+			RestartCountSound();
+		}
+
+		while (lerp < 1.0f && !CheckForSkip())
+		{
+			lerp += Time.deltaTime / duration;
+			label.text = ((int) (MathS.Lerp(0, getTotal(), Mathf.Min(lerp, 1.0f)))).ToString();
 			yield return null;
 		}
-		// Stopping and replaying the sound restarts it for the next counter.
-		countSound.Stop();
-		countSound.Play();
-		
-		currentInt = 0;
-		lerp = 0.0f;
-		while (lerp < 1.0f)
-		{
-			lerp += Time.deltaTime / 3.0f;
-			buckScoreLabel.text = ((int) (MathS.Lerp(currentInt, (int)SessionManager.Instance.GetCurrentBucks(), lerp))).ToString();				
-			yield return null;
-		}
-		countSound.Stop();
-		countSound.Play();
-		
-		currentInt = 0;
-		lerp = 0.0f;
-		while (lerp < 1.0f)
-		{
-			// Dividing by 0.5 makes the IGC counter finish in about half a second, faster than the
-			// other two.
-			lerp += Time.deltaTime / 0.5f;
-			IGCScoreLabel.text = ((int) (MathS.Lerp(currentInt, Rules.Instance.ConvertScoreToIGC(SessionManager.Instance.GetCurrentScore()), lerp))).ToString();
-			yield return null;
-		}
-		countSound.Stop();
+
+		label.text = getTotal().ToString();
+	}
+
+	/// <summary>
+	/// Looks for a tap or click in this frame and returns whether the presentation is skipped. It
+	/// has to be called every frame of a wait, because a press only reads as down for one frame.
+	/// </summary>
+	private bool CheckForSkip()
+	{
+		if (!isSkipRequested && Input.GetMouseButtonDown(0))
+		{
+			SkipPresentation();
+		}
+
+		return isSkipRequested;
+	}
+
+	/// <summary>
+	/// Makes PlayMedalAnimations finish without further waits and silences the counting sound.
+	/// </summary>
+	private void SkipPresentation()
+	{
+		isSkipRequested = true;
+		StopCountSound();
+	}
+
+	/// <summary>
+	/// Starts the counting sound for the first label; for later labels the same sound is stopped
+	/// and replayed.
+	/// </summary>
+	private void RestartCountSound()
+	{
+		if (countSound == null)
+		{
+			countSound = SoundManager.singleton.Play("ScoreCount");
+		}
+		else
+		{
+			countSound.Stop();
+			countSound.Play();
+		}
+	}
+
+	private void StopCountSound()
+	{
+		if (countSound != null)
+		{
+			countSound.Stop();
+			countSound = null;
+		}
 	}
 
 	/// <summary>
@@ -501,6 +585,8 @@
 	/// </summary>
 	private void RestartLevel(UIBehaviour element)
 	{
+		SkipPresentation();
+
 		SessionManager.Instance.PlayerShip.GetStats().ResetHealth();
 		SessionManager.Instance.PlayerShip.GetStats().ResetLifes();
 		SessionManager.Instance.PlayerShip.GetStats().ResetShield();
@@ -525,8 +611,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the window ends its coroutines, so a count that is still running can no longer
+	/// stop its own sound.
+	/// </summary>
 	private void OnDisable()
 	{
+		StopCountSound();
 	}
 
 	/// <summary>
@@ -536,6 +627,8 @@
 	/// </summary>
 	private void ToMainMenu(UIBehaviour element)
 	{
+		SkipPresentation();
+
 		SessionManager.Instance.PlayerShip.ResetShip();
 		Show(false);
 
@@ -598,6 +691,8 @@
 	/// </summary>
 	private void NextLevel(UIBehaviour element)
 	{
+		SkipPresentation();
+
 		SessionManager.Instance.PlayerShip.ResetShip();
 		Show(false);
 
